The one-time import into Projeto runs silently. It can overwrite Projeto's layout, delete theme images, back up to a randomly named folder and replace launcher.json, and none of it leaves a trace. When the studio opens with unexpected visuals or settings, nobody can tell why. Possible causes include which candidate folders were examined, what timestamps decided the winner, where the backup went and which images were deleted, or whether the marker made the whole step a no-op.

Each decision the migration makes, and each destructive action it takes, should be reported through standard diagnostics output.

ImportNewest returns straight away when the `.migrated-to-studio` marker exists. Otherwise it builds three candidate folders: Projeto plus the release and compilador folders under a sibling launcher-wpf directory. Among the candidates that have a layout.json, it picks the one whose VisualTime is newest. If that candidate is not Projeto, it backs up Projeto's layout into a GUID-named folder under Backups and mirrors the winner's visuals into Projeto. It then picks launcher.json separately by its own write time and writes the marker. Every branch ends the same way as far as a caller can tell: the method returns normally and a marker file appears. Nothing records which path was taken.

That silence matters because the method deliberately makes decisions that are hard to reconstruct afterwards. The visual source and the config source can be different folders. The backup folder name is random. CopyVisual deletes target images the source lacks. Once the marker is written, the inputs that drove the choice may have changed, and the method never runs again. So the one moment to record the reasoning is while it runs.

The file does not use any logging facility of the program, and the callers (App at startup with LauncherConfig.BaseDirectory, and the tests) pass only a directory. The lightest fit is System.Diagnostics.Trace. It is in the standard library, active in normal builds, routed to whatever listeners the host attaches, and silent otherwise. I add one private Log helper that calls Trace.WriteLine with nameof(AuthorWorkspace) as the category, so every message can be filtered by origin. I reject writing a log file into Projeto or folding details into the marker text. Both would change what lands on disk, and the marker's contents are something other code or tests may compare.

The candidate selection needs a small restructuring to be explainable. Today VisualTime is passed straight to OrderByDescending, so the timestamps that decide the winner are never visible. I compute each qualifying candidate's time once into a list of (Folder, Time) tuples. I log the candidates without a layout.json as ignored, and the others with their time in round-trip format. Then I take the winner by ordering that list by Time descending. OrderByDescending is stable, so ties resolve in candidate order exactly as before, and the chosen source is unchanged. Computing the time once also avoids reading the file timestamps twice, so the log and the decision cannot disagree.

Take a studio at C:\Studio where only C:\launcher-wpf\release and Projeto have layout.json, and release's newest visual file is later. Today the method silently backs up Projeto and copies release over it. With the new lines, the trace shows compilador ignored for lacking layout.json, both times, and "Newest visuals come from C:\launcher-wpf\release". It then shows the backup path and a summary from CopyVisual such as "Copied layout.json and 3 theme images …; deleted 1." The single deletion is also logged by full path, since it is the one irreversible step. If instead Projeto wins, the new else branch reports that Projeto already holds the newest visuals rather than leaving the reader to guess.

For the config, the single combined condition becomes three branches with identical effects. When no candidate has launcher.json, that is logged and nothing is copied. When the newest one is elsewhere, the source and its UTC write time are logged before the same File.Copy with overwrite. When it is already Projeto's own file, that is logged and nothing is copied. After the marker is written, a final message names it. The early return on an existing marker gains braces so it can log that the migration is skipped. That is the most common path after the first run, and the one that explains "why didn't my newer files come over".

Edge cases: when Directory.GetParent yields null and the parent falls back to the studio directory, the candidate paths still appear in the log as computed, which makes that fallback visible. Except over the candidate list is set-based, but the three candidates are distinct paths, so nothing is lost from the "ignored" messages. Every qualifying candidate has a layout.json, so its logged time is never DateTime.MinValue. The deletion comment in CopyVisual stays accurate, because deleting still happens under the same condition; only counting and a message are added beside it.

Nothing a caller observes changes. Return values, exceptions, file contents, the marker text, the backup layout and the choice of sources stay as they are. Without a listener attached, Trace output goes nowhere of consequence. The using for System.Diagnostics is the only new import, and LINQ was already in use without an explicit using, so implicit usings probably cover it.

A test can add a TraceListener that collects messages around ImportNewest. It can then pin down that a second call emits the skip message and copies nothing, and that a run where release is newer names release as the visual source and reports the backup path. It can also check that an image present only in Projeto is reported as deleted. The existing assertions about resulting files should keep passing untouched.

@@ -6,6 +6,7 @@
  * timestamp, so the two may come from different folders. A marker file written last makes later
  * calls return early.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace EltaBex.Launcher.Services;
@@ -23,14 +24,24 @@
     {
         string project = Path.Combine(studioDirectory, "Projeto");
         string marker = Path.Combine(project, ".migrated-to-studio");
-        if (File.Exists(marker)) return;
+        if (File.Exists(marker))
+        {
+            Log($"Marker {marker} exists; migration already done, skipping.");
+            return;
+        }
         // Falls back to the studio directory itself when it has no parent, such as a drive root.
         string parent = Directory.GetParent(Path.TrimEndingDirectorySeparator(studioDirectory))?.FullName ?? studioDirectory;
         string[] candidates = [project,
             Path.Combine(parent, "launcher-wpf", "release"),
             Path.Combine(parent, "launcher-wpf", "compilador")];
-        string? source = candidates.Where(d => File.Exists(Path.Combine(d, "layout.json")))
-            .OrderByDescending(VisualTime).FirstOrDefault();
+        var visuals = candidates.Where(d => File.Exists(Path.Combine(d, "layout.json")))
+            .Select(d => (Folder: d, Time: VisualTime(d))).ToList();
+        foreach (string candidate in candidates.Except(visuals.Select(v => v.Folder)))
+            Log($"Candidate {candidate}: no layout.json, ignored for visuals.");
+        foreach (var (folder, time) in visuals)
+            Log($"Candidate {folder}: visual files last written {time:O}.");
+        string? source = visuals.OrderByDescending(v => v.Time).Select(v => v.Folder).FirstOrDefault();
+        Log(source is null ? "No candidate has a layout.json; visuals left untouched." : $"Newest visuals come from {source}.");
         Directory.CreateDirectory(project);
         if (source is not null && !Path.GetFullPath(source).Equals(Path.GetFullPath(project), StringComparison.OrdinalIgnoreCase))
         {
@@ -39,21 +50,32 @@
             if (File.Exists(Path.Combine(project, "layout.json")))
             {
                 string backup = Path.Combine(studioDirectory, "Backups", Guid.NewGuid().ToString("N"));
+                Log($"Backing up current Projeto visuals to {backup}.");
                 CopyVisual(project, backup);
                 if (File.Exists(Path.Combine(project, "launcher.json")))
                     File.Copy(Path.Combine(project, "launcher.json"), Path.Combine(backup, "launcher.json"));
             }
             CopyVisual(source, project);
         }
+        else if (source is not null)
+            Log("Projeto already holds the newest visuals; nothing copied.");
 
         var config = candidates.Select(d => Path.Combine(d, "launcher.json"))
                                .Where(File.Exists)
                                .OrderByDescending(File.GetLastWriteTimeUtc)
                                .FirstOrDefault();
         string targetConfig = Path.Combine(project, "launcher.json");
-        if (config is not null && !Path.GetFullPath(config).Equals(Path.GetFullPath(targetConfig), StringComparison.OrdinalIgnoreCase))
+        if (config is null)
+            Log("No candidate has a launcher.json; configuration left untouched.");
+        else if (!Path.GetFullPath(config).Equals(Path.GetFullPath(targetConfig), StringComparison.OrdinalIgnoreCase))
+        {
+            Log($"Copying launcher.json from {config} (last written {File.GetLastWriteTimeUtc(config):O}).");
             File.Copy(config, targetConfig, overwrite: true);
+        }
+        else
+            Log("Projeto already holds the newest launcher.json; nothing copied.");
         File.WriteAllText(marker, "Projeto unificado no EltaBex Studio.");
+        Log($"Migration finished; marker written to {marker}.");
     }
 
     /// <summary>
@@ -69,14 +91,27 @@
         Directory.CreateDirectory(target);
         Directory.CreateDirectory(Path.Combine(target, "theme"));
         File.Copy(Path.Combine(source, "layout.json"), Path.Combine(target, "layout.json"), overwrite: true);
+        int copied = 0, deleted = 0;
         foreach (string key in Images)
         {
             string from = Path.Combine(source, "theme", key + ".png");
             string to = Path.Combine(target, "theme", key + ".png");
             // Deleting a target image the source lacks makes the target mirror the source's set of
             // images instead of keeping older ones.
-            if (File.Exists(from)) File.Copy(from, to, overwrite: true);
-            else if (File.Exists(to)) File.Delete(to);
+            if (File.Exists(from))
+            {
+                File.Copy(from, to, overwrite: true);
+                copied++;
+            }
+            else if (File.Exists(to))
+            {
+                File.Delete(to);
+                deleted++;
+                Log($"Deleted {to}, which {source} lacks.");
+            }
         }
+        Log($"Copied layout.json and {copied} theme images from {source} to {target}; deleted {deleted}.");
     }
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(AuthorWorkspace));
 }
